The highlighting info handed to category-style handlers documents that Progress belongs in the 0 to 1 range, yet any double is accepted, NaN and values like 1.5 included, and passed straight to the chart. The highlighted range is also awkward to work with. A handler must compare both ends itself to ask whether a point is highlighted or how many points are involved. Changing both ends means two separate assignments, and nothing stops an end index that lies before the start. Enforce the documented Progress range, and give handlers a way to test a point, count the range, set both ends together and see when highlighting is finished.

HighlightingInfo is a thin wrapper. Every property reads or writes straight through to the chart's own highlighting object, so a value a handler assigns reaches the chart with nothing in between. State is the one exception: its setter rejects undefined enum numbers with InvalidEnumArgumentException before converting. Progress gets no such care. Its remarks say the value should be in the [0,1] range, and a comment inside the property admits the setter does no range check.

That gap is the main weakness. The remarks give 1 a meaning, that highlighting is over, so a value above 1 or below 0 has no documented meaning at all. NaN is worse. A test written as the plain comparisons value < 0 || value > 1 would let it through, because both comparisons come out false for NaN. Today setting Progress to 1.5 stores 1.5 in the chart, and setting it to double.NaN stores NaN. In both cases the error surfaces later, wherever the chart interpolates with the value, far from the line that caused it.

I want the Progress setter to behave the way the State setter already does and reject bad input at the boundary. It will throw ArgumentOutOfRangeException with parameter name "value" when the value is NaN, less than 0 or greater than 1. NaN gets its own explicit double.IsNaN check because the range comparisons alone would accept it. I am naming the two bounds as private constants instead of repeating 0 and 1 inline, since the completion test uses the upper bound as well. The remarks will change from "should be" to "must be" and gain an exception tag, and the old comment about the missing check becomes false, so it will be replaced by one that says what stays unchecked. Only values that go through this wrapper are validated. The getter still returns whatever the chart holds, because the chart writes the value itself and a throwing getter would break handlers that only read.

Clamping was the other option. It would silently turn 1.5 into 1, which ends the highlighting as though the caller meant that. It would also have no sensible answer for NaN. Throwing matches the State setter and makes the mistake visible where it happens.

With the limit of 1 named, a read-only completion flag follows naturally. It reports Progress >= 1, which is exactly the meaning the remarks give to the value 1. It does not look at State. I don't know the numbering of the HighlightingState members well enough to pick a "done" member, and the progress definition is already documented in this class.

The range side is the second part. StartIndex and EndIndex are described as the indices of the first and last plot point, so the range is inclusive at both ends. A handler that wants to know whether the category it is styling falls inside the highlight has to write the comparison itself every time. I'll add a method that returns true when the given index is >= StartIndex and <= EndIndex. I'll also add a read-only count: EndIndex - StartIndex + 1 when the range is in order, and 0 when EndIndex is below StartIndex. For StartIndex 3 and EndIndex 7 the count is 5, and the method returns true for 3 and 7 but false for 8. For StartIndex 5 and EndIndex 2 the count is 0 and the method returns false for every index, which matches an empty range. The subtraction is done in long and capped at int.MaxValue, so extreme indices such as int.MinValue to int.MaxValue cannot overflow into a negative count.

Setting the two ends separately has an ordering problem. If the current range is 0 to 2 and a handler wants 10 to 12, assigning StartIndex first briefly gives the chart the inverted range 10 to 2. I'll add a method that takes both indices and writes them together. It throws ArgumentException, naming endIndex, when endIndex is less than startIndex. Nothing is written in that case, so a rejected call leaves the range untouched. I won't put ordering checks on the individual StartIndex and EndIndex setters. Ordering can't be checked one end at a time without rejecting legitimate sequences of two assignments, and existing code that assigns them one after the other must keep working. The doc comments on both properties will say the range is inclusive and point to the combined method.

Nothing here touches the constructor or the Series and SeriesInternal members. The event args type builds this wrapper from the chart's highlighting info, or leaves it null, and exposes it through its HighlightingInfo property, so it needs no change. The only behaviour an existing caller can notice is the new exception from the Progress setter for NaN or out-of-range values. Every other addition is a new member.

Tests should cover Progress at 0, 1 and 0.5 being accepted and stored. They should show that -0.001, 1.001, NaN and both infinities throw ArgumentOutOfRangeException with parameter name "value", and that the stored value is unchanged after a rejected set. The completion flag should be false at 0.99 and true at 1. The count should be 1 when StartIndex equals EndIndex, 5 for 3 to 7, 0 for 5 to 2, and int.MaxValue for the extreme range. The containment method needs checks at both inclusive ends and just outside them. The combined setter should accept equal indices, throw for an inverted pair, and leave the previous range in place after throwing.

One thing to confirm is whether any code in the program sets Progress through this wrapper with a value outside [0,1], for example an animation step that overshoots slightly. That is probably not the case, since the chart's own code works on the wrapped object and not on the wrapper. If such a caller does exist, it will now throw, and it should clamp its value before assigning.

@@ -16,6 +16,16 @@
         /// </summary>
         private readonly Infragistics.Controls.Charts.HighlightingInfo internalHighlightingInfo;
 
+        /// <summary>
+        /// The smallest allowed value of <see cref="Progress"/>.
+        /// </summary>
+        private const double MinProgress = 0.0;
+
+        /// <summary>
+        /// The largest allowed value of <see cref="Progress"/>; it means the highlighting is over.
+        /// </summary>
+        private const double MaxProgress = 1.0;
+
         internal HighlightingInfo(Infragistics.Controls.Charts.HighlightingInfo internalHighlightingInfo)
         {
             this.internalHighlightingInfo = internalHighlightingInfo;
@@ -24,6 +34,9 @@
         /// <summary>
         /// Gets or sets the index of the first plot point.
         /// </summary>
+        /// <remarks>
+        /// The range is inclusive. To change both ends at once use <see cref="SetRange"/>.
+        /// </remarks>
         public int StartIndex
         {
             get { return internalHighlightingInfo.StartIndex; }
@@ -33,10 +46,57 @@
         /// <summary>
         /// Gets or sets the index of the last plot point.
         /// </summary>
+        /// <remarks>
+        /// The range is inclusive. To change both ends at once use <see cref="SetRange"/>.
+        /// </remarks>
         public int EndIndex
         {
             get { return internalHighlightingInfo.EndIndex; }
             set { internalHighlightingInfo.EndIndex = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of plot points in the highlighted range.
+        /// </summary>
+        /// <remarks>
+        /// Returns 0 when <see cref="EndIndex"/> is less than <see cref="StartIndex"/>.
+        /// </remarks>
+        public int Count
+        {
+            get
+            {
+                int start = internalHighlightingInfo.StartIndex;
+                int end = internalHighlightingInfo.EndIndex;
+                if ( end < start )
+                    return 0;
+
+                // Computed as long so that extreme indices cannot overflow.
+                return (int)Math.Min( int.MaxValue, (long)end - start + 1 );
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the plot point at the specified index lies in the highlighted range.
+        /// </summary>
+        /// <param name="index">The index of the plot point.</param>
+        public bool ContainsIndex( int index )
+        {
+            return index >= internalHighlightingInfo.StartIndex && index <= internalHighlightingInfo.EndIndex;
+        }
+
+        /// <summary>
+        /// Sets the first and last plot point indices together.
+        /// </summary>
+        /// <param name="startIndex">The index of the first plot point.</param>
+        /// <param name="endIndex">The index of the last plot point.</param>
+        /// <exception cref="ArgumentException">endIndex is less than startIndex.</exception>
+        public void SetRange( int startIndex, int endIndex )
+        {
+            if ( endIndex < startIndex )
+                throw new ArgumentException( "endIndex must not be less than startIndex.", "endIndex" );
+
+            internalHighlightingInfo.StartIndex = startIndex;
+            internalHighlightingInfo.EndIndex = endIndex;
         }
 
         /// <summary>
@@ -63,13 +123,29 @@
         /// Gets or sets the progress of the highlighting.
         /// </summary>
         /// <remarks>
-        /// Value should be in [0,1] range. Value 1 indicates that the highlighting is over.
+        /// Value must be in [0,1] range. Value 1 indicates that the highlighting is over.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or outside the [0,1] range.</exception>
         public double Progress
         {
-            // The documented range is from 0 to 1, but the setter does no range check.
+            // Only values set through this wrapper are checked; the getter returns whatever the chart stores.
             get { return internalHighlightingInfo.Progress; }
-            set { internalHighlightingInfo.Progress = value; }
+            set
+            {
+                // NaN fails both comparisons, so it is rejected explicitly.
+                if ( double.IsNaN( value ) || value < MinProgress || value > MaxProgress )
+                    throw new ArgumentOutOfRangeException( "value", value, "Progress must be in the range [0,1]." );
+
+                internalHighlightingInfo.Progress = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the highlighting is over.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return internalHighlightingInfo.Progress >= MaxProgress; }
         }
 
         /// <summary>
